Reordering pack items by dragging is hard to control. Any left press on a row starts a drag at once, so even a plain click is treated as a drag. While a row is being dragged, nothing shows where it will land. A drag should begin only once the pointer has clearly moved with the button held. During it, the grid should mark the exact edge where the row will be placed, and show that dropping on the row itself or off the rows does nothing. The order a drop produces must stay as it is.

The press handler does two jobs today. It finds the row under the pointer and selects it, and then in the same call it fetches the item and runs DragDrop.DoDragDrop. That call blocks until the drag ends, so every left press on a row holding a PackItemDTO becomes a drag, whether or not the user meant to move anything. A hand that slips onto the next row during a click is enough to reorder the list.

The second gap is feedback. The grid is only subscribed to PreviewMouseLeftButtonDown and Drop, so this class does nothing between the start of a drag and its end. The user has to know that the dragged item takes the target row's position, which means it lands below the target when moving down and above it when moving up. That rule is written in a comment next to items.Insert, but nothing on screen says it.

I want the press to record and the movement to decide. The press keeps setting prevRowIndex and SelectedIndex, and also stores the pointer position in grid coordinates. A new PreviewMouseMove handler compares the current position with that point and starts the drag only when the distance reaches SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Those are the platform's own settings, so I do not have to invent a number, and a user who has changed them gets what they expect.

Take a press at (50, 30) that is released at (51, 31), with both system distances at 4. Under the present lines DoDragDrop runs at the press, before any movement. Under the new lines the offset is 1 in each direction, both comparisons are below 4, and the move handler returns without a drag. If the pointer goes on to (50, 34) with the button held, the vertical offset is 4, which is no longer less than the minimum, and the drag begins.

Splitting press and drag means the remembered row can outlive its press. If someone clicks a row, lets go, and later moves over the grid with the button held from somewhere else, a stale index would start a drag nobody asked for. So a move with the left button up sets prevRowIndex back to -1, and the end of a drag does the same. This also means a later drop from some other source no longer finds the index of a drag that finished long ago.

There is a re-entrancy question, since DoDragDrop pumps messages while it blocks. A mouse move delivered inside that loop could try to start a second drag, or could see the button up and clear prevRowIndex before the drop has read it. The isDragging flag makes the move handler return at once while a drag is running. I clear it in a finally block, because the drop runs inside DoDragDrop and a failure there must not leave the grid stuck in a dragging state.

The grid may also react to the movement before the threshold is reached, probably by extending its own selection if it allows several rows. For that reason I set SelectedIndex again just before the drag starts, so the dragged row is the selected one even when the drag is cancelled. Selecting the item again after an accepted drop stays as it is now. I also check prevRowIndex against Items.Count, because the list could in principle change between the press and the first large enough move.

For the landing mark I use an adorner on the target row. The alternatives are to change the row's border or background, or to add an element to the markup. Restyling rows would fight with whatever styles they already have and would need careful restoring, while an adorner draws on top and leaves the row alone. It needs System.Windows.Documents, which is part of WPF, so only a using directive is new.

The edge follows from the insertion rule. With A, B, C, D, dragging row 0 onto row 2 gives B, C, A, D, so A ends up just after C and the line belongs at the bottom of C. Dragging row 3 onto row 1 gives A, D, B, C, so the line belongs at the top of B. The test is simply whether the target index is greater than prevRowIndex. I do not want to switch to choosing the edge by which half of the row the pointer is in, because that would change the order a drop produces, and that order must stay.

The line is drawn half its thickness inside the row, so it is not cut in two at the top of the first row or the bottom of the last. It is also not hit-testable, so it cannot become the target of the drag events it illustrates. If no adorner layer is found for the row, no line appears and dragging works without it.

DragOver finds the target with the same row test the drop uses, so the mark and the result agree. Over a different row it shows the line and reports Move. Over the dragged row itself, or where no row is hit, it hides the line and reports None, which gives the usual no-drop cursor. The event has to be marked handled for those effects to hold. When isDragging is false the handler returns and leaves the event alone, because a drag from elsewhere is not this grid's concern.

DragLeave bubbles, so it also arrives when the pointer crosses from one cell to another inside the grid. Hiding the line there and waiting for the next DragOver could make it flicker, so I attach the same handler to DragEnter, which puts the line back as soon as the next element is entered. The line is also hidden at the start of the drop, before the rows are rearranged, and again when DoDragDrop returns, which covers Escape.

Elsewhere in the program this view is opened by its name in a popup region. The exported name and the ViewModel property both stay, so that navigation needs nothing new. The list handling inside the drop is untouched apart from a comment saying that the line depends on the insert rule. The comments on the press and on prevRowIndex do need rewriting, because they describe a drag that starts straight from the press.

Checks should pin down a few things. A press and release below the system distance must start no drag and leave the order alone. A press on row 0 dragged to row 2 must show the line under row 2 and give B, C, A, D, while row 3 dragged to row 1 must show it above row 1 and give A, D, B, C. Hovering over the dragged row must show no line and report None. After Escape, the line must be gone, and moving with the button up must not start anything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder pack items by dragging rows of a DataGrid. On mouse press, the row under
  * the pointer is found by testing each generated row's bounds. Its index goes into prevRowIndex,
- * and a Move drag starts with that item. On drop, the target row is found the same way, the item
+ * and a Move drag starts with that item once the pointer has moved far enough. During the drag a
+ * line marks where the row will land. On drop, the target row is found the same way, the item
  * is moved within the view model's PackItems, SortOrder is renumbered from 1, and
  * MovePackItemUpdate is called. The Drop handler relies on the press having set prevRowIndex
  * first.
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Data;
 using System;
@@ -24,14 +26,27 @@
     {
         /// <summary>
         /// Index of the row being dragged, or -1 if none. It is written on each mouse press and
-        /// read when the drop happens.
+        /// read when the drop happens. It goes back to -1 once the press or its drag is over.
         /// </summary>
         private int prevRowIndex = -1;
+
+        // Where the press happened, in grid coordinates.
+        private Point dragStartPoint;
+
+        // True while DoDragDrop is running for a row of this grid.
+        private bool isDragging;
+
+        // The line that marks where the dragged row will land, or null while none is shown.
+        private DropLineAdorner dropLine;
 
         public MultiplePackItemsOrderView()
         {
             this.InitializeComponent();
             this.dataGridPackItems.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(dataGridPackItems_PreviewMouseLeftButtonDown);
+            this.dataGridPackItems.PreviewMouseMove += new MouseEventHandler(dataGridPackItems_PreviewMouseMove);
+            this.dataGridPackItems.DragEnter += new DragEventHandler(dataGridPackItems_DragOver);
+            this.dataGridPackItems.DragOver += new DragEventHandler(dataGridPackItems_DragOver);
+            this.dataGridPackItems.DragLeave += new DragEventHandler(dataGridPackItems_DragLeave);
             this.dataGridPackItems.Drop += new DragEventHandler(dataGridPackItems_Drop);
         }
 
@@ -47,6 +62,8 @@
 
 		void dataGridPackItems_Drop(object sender, DragEventArgs e)
 		{
+			HideDropLine();
+
 			// Finds the drop row using the same bounds test, with the drop event's pointer
 			// coordinates.
 			int currentIndex = GetDataGridItemCurrentRowIndex(new GetDragDropPosition(e.GetPosition));
@@ -72,7 +89,7 @@
 
 			// The insert index counts positions after the removal. For example, with A,B,C,D,
 			// dragging row 0 onto row 2 gives B,C,D and then B,C,A,D, so A takes the target row's
-			// position.
+			// position. ShowDropLine relies on this to choose the edge it marks.
 			items.Insert(currentIndex, movingItem);
 
 			// Every SortOrder is rewritten to equal its list position plus one. This keeps the
@@ -83,23 +100,78 @@
             ((IMultiplePackItemsOrderViewModel)this.DataContext).MovePackItemUpdate();
 		}
 
+        void dataGridPackItems_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags that did not start in this grid are left alone.
+            if (!isDragging)
+                return;
+
+            int targetIndex = GetDataGridItemCurrentRowIndex(new GetDragDropPosition(e.GetPosition));
+            if (targetIndex < 0 || targetIndex == prevRowIndex)
+            {
+                HideDropLine();
+                e.Effects = DragDropEffects.None;
+            }
+            else
+            {
+                ShowDropLine(targetIndex);
+                e.Effects = DragDropEffects.Move;
+            }
+            e.Handled = true;
+        }
+
+        void dataGridPackItems_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropLine();
+        }
+
         void dataGridPackItems_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A press that is not on any row sets -1, so no drag starts and a later drop is
-            // ignored.
+            // The press only remembers the row; the drag starts in the mouse move handler. A press
+            // that is not on any row sets -1, so no drag starts and a later drop is ignored.
             prevRowIndex = GetDataGridItemCurrentRowIndex(new GetDragDropPosition(e.GetPosition));
             if (prevRowIndex < 0)
                 return;
             dataGridPackItems.SelectedIndex = prevRowIndex;
+            dragStartPoint = e.GetPosition(dataGridPackItems);
+        }
+
+        void dataGridPackItems_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDragging)
+                return;
+            // A move with the button up means the press is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                prevRowIndex = -1;
+            if (prevRowIndex < 0 || prevRowIndex >= dataGridPackItems.Items.Count)
+                return;
+
+            Vector moved = e.GetPosition(dataGridPackItems) - dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
             PackItemDTO selectedEmployee = dataGridPackItems.Items[prevRowIndex] as PackItemDTO;
             if (selectedEmployee == null)
                 return;
+            // The grid may have changed its selection while the pointer was moving.
+            dataGridPackItems.SelectedIndex = prevRowIndex;
             DragDropEffects dragdropeffects = DragDropEffects.Move;
-            // DoDragDrop blocks until the drag ends, so the Drop handler runs before this returns.
-            // If the drop was accepted, the dragged item is selected again.
-            if (DragDrop.DoDragDrop(dataGridPackItems, selectedEmployee, dragdropeffects) != DragDropEffects.None)
-            {
-                dataGridPackItems.SelectedItem = selectedEmployee;
+            isDragging = true;
+            try
+            {
+                // DoDragDrop blocks until the drag ends, so the Drop handler runs before this
+                // returns. If the drop was accepted, the dragged item is selected again.
+                if (DragDrop.DoDragDrop(dataGridPackItems, selectedEmployee, dragdropeffects) != DragDropEffects.None)
+                {
+                    dataGridPackItems.SelectedItem = selectedEmployee;
+                }
+            }
+            finally
+            {
+                isDragging = false;
+                prevRowIndex = -1;
+                HideDropLine();
             }
         }
 
@@ -145,6 +217,34 @@
         }
 
         /// <summary>
+        /// Marks the edge of the target row where the dragged row will land: the bottom edge when
+        /// it moves down the list, the top edge when it moves up.
+        /// </summary>
+        private void ShowDropLine(int targetIndex)
+        {
+            DataGridRow targetRow = GetDataGridRowItem(targetIndex);
+            if (dropLine != null && dropLine.AdornedElement == targetRow)
+                return;
+
+            HideDropLine();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(targetRow);
+            if (layer == null)
+                return;
+            dropLine = new DropLineAdorner(targetRow, targetIndex > prevRowIndex);
+            layer.Add(dropLine);
+        }
+
+        private void HideDropLine()
+        {
+            if (dropLine == null)
+                return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(dropLine.AdornedElement);
+            if (layer != null)
+                layer.Remove(dropLine);
+            dropLine = null;
+        }
+
+        /// <summary>
         /// After a binding pushes a value to its source, the grid scrolls to its last item. An
         /// empty grid is skipped.
         /// </summary>
@@ -163,6 +263,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws a line along the top or bottom edge of a row, just inside its bounds.
+        /// </summary>
+        private class DropLineAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+            private readonly bool atBottom;
+
+            public DropLineAdorner(UIElement adornedElement, bool atBottom)
+                : base(adornedElement)
+            {
+                this.atBottom = atBottom;
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size rowSize = AdornedElement.RenderSize;
+                double y = atBottom ? rowSize.Height - LineThickness / 2 : LineThickness / 2;
+                Pen pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(rowSize.Width, y));
+            }
+        }
+
 
 
 
